When a duplicate scan or a move to the Recovery Vault finishes, a progress report that arrives late can overwrite the final status with a stale "files scanned" or step message. The result text should stay visible once an operation has ended.

Both long operations build a `Progress<ScanProgress>` whose callback writes `StatusMessage`, `ProgressPercentage` and, for the scan, `ScannedFilesCount`. `Progress<T>` does not run the callback inline. It posts each report to the captured synchronization context. A report the detector or removal service raises just before returning can therefore still be queued when the awaited call completes. The method then sets its final message, and the queued callback runs afterwards and replaces it. Take a scan that finds 3 groups. It ends with "Found 3 verified groups with …". A last report with 12345 files and the message "Hashing" can then run and leave "Hashing (12,345 files scanned)" on screen, so the user never sees the result. The move path has the same race: a late "Re-verifying…" step message can hide "Moved 2 duplicate copy/copies …".

The field `_operationCts` already marks the running operation. It is non-null only while a scan or move runs, and the `finally` blocks reset it to null. I keep the new token source in a local, assign it to the field, and have each progress callback return early unless `_operationCts` is still that same instance. Once the `finally` clears the field, or a later operation replaces it, any queued report from the finished run is dropped. The alternative is a separate "completed" flag per method, set in each `finally`. That touches more places and duplicates state the field already carries. Checking the cancellation token would not help, because a normal completion never cancels it.

The callbacks and the `finally` both run on the UI context, so the reference comparison does not race. Reports that arrive while the operation is still current behave exactly as before, including after a cancel request, because the field is only cleared in `finally`. A report from a finished scan that arrives during a following move is also ignored, since the field then holds the move's source. The cancellation token passed to the services comes from the same instance, so cancellation is unchanged.

A test should raise a report from a fake detector right before returning. It should then assert that the final "Found …" or "No verified duplicate groups were found." message survives once the dispatcher drains, and that `ScannedFilesCount` is not changed by that late report.

@@ -94,11 +94,19 @@
         OnPropertyChanged(nameof(FormattedSelectedRemoval));
         OnPropertyChanged(nameof(HasRemovalSelection));
 
-        _operationCts = new CancellationTokenSource();
-        var cancellationToken = _operationCts.Token;
+        var operationCts = new CancellationTokenSource();
+        _operationCts = operationCts;
+        var cancellationToken = operationCts.Token;
 
         var progress = new Progress<ScanProgress>(p =>
         {
+            // Reports are posted asynchronously and can arrive after the scan has finished;
+            // reports from an operation that is no longer current must not overwrite the result.
+            if (!ReferenceEquals(_operationCts, operationCts))
+            {
+                return;
+            }
+
             ScannedFilesCount = p.ScannedFilesCount;
             ProgressPercentage = p.Percentage;
 
@@ -196,10 +204,17 @@
 
         IsBusy = true;
         StatusMessage = "Re-verifying duplicate content before moving selected copies...";
-        _operationCts = new CancellationTokenSource();
-        var cancellationToken = _operationCts.Token;
+        var operationCts = new CancellationTokenSource();
+        _operationCts = operationCts;
+        var cancellationToken = operationCts.Token;
         var progress = new Progress<ScanProgress>(p =>
         {
+            // Late reports from a finished move must not replace its final status.
+            if (!ReferenceEquals(_operationCts, operationCts))
+            {
+                return;
+            }
+
             ProgressPercentage = p.Percentage;
             if (!string.IsNullOrWhiteSpace(p.StatusMessage))
             {
